One failed attempt to reach the real-time server ends the whole sign-in: the user is logged out and must start again, even if the server would answer seconds later. Sign-in should retry a few times, with short waits and visible progress, before giving up. A login refused because the user is already logged in elsewhere must still fail at once. While a retry is pending, cancelling, signing out, exiting or closing the window must stop it and log the user out; `CancelSignIn` does nothing today. After a failed or stopped sign-in, `IsSignedIn` must be false.

`LoginSuccessTasks` calls `mRealtimeServer.Connect(Credentials)` exactly once and then reads `IsConnected`. If that is false, it calls `mLoginHelper.Logout()`, shows the stored failure text and re-enables the login form. The enterprise login has already succeeded by then, so a short interruption of the real-time server discards a good login.

The handler for `ConnectionFailed` already separates two kinds of failure. The code `LoginMultipleUserLogin` means the user is logged in on another machine, and every other code gets the general connection message. Waiting a few seconds is unlikely to cure the first kind, while it may well cure the second. So the handler is the natural place to decide whether another attempt makes sense, and I record that next to `mRTConnectionFailedReturnCode`.

The present code also hides its own progress. One `StatusMessageModel` is queued with the attempt text, and on failure the same object gets `HasError = true` and the error text. `LoginSuccessTasks` creates a `MainWindow`, so it probably runs on the UI thread, and the queued delegate cannot run until `Connect` has returned. By then the object already holds the error. With several attempts, each status needs its own object, so I build one per call in a small helper.

For the retry I use an awaited `Task.Delay` between attempts, not a sleep. A sleep on the UI thread would freeze the login form for the whole wait and make cancelling impossible. With the await, the dispatcher runs between attempts, paints the status and accepts input. `LoginSuccessTasks` therefore becomes a real async method, and its `TaskCompletionSource`, which was always completed before the method returned, has no purpose any more.

I considered moving `Connect` itself to a thread-pool thread, which would keep the form responsive during each attempt as well. I decide against it because the real-time server may depend on the thread it is called from, and nothing in this method says it does not. Each attempt therefore still blocks its calling thread as it does now. That is also a reason to keep the number of attempts low: two waits, of two and five seconds, give three attempts.

Take a first attempt that fails with the example code `Timeout`, where a second attempt would succeed. Under the present lines, `mRTConnectionFailedReturnCode` becomes `LoginRealtimeConnectionFailed`, the user is logged out and the error appears. Under the new lines, the status becomes the attempt text followed by `(2/3)`, two seconds pass, `Connect` runs again and `IsConnected` is true. Then the existing branch raises `SignedIn` and `LoadStarted`, and the user never sees the login form ask again.

Now take `LoginMultipleUserLogin`. Under the present lines there is one attempt, then the logout and the duplicate-user text. Under the new lines `mRTConnectionRetryAllowed` is false after the first attempt, so the loop stops there and the same text is shown without any wait. If the first attempt succeeds, the awaited method has already completed, so the code continues without yielding and the order of events stays as it is.

Before each attempt I reset the failure text to the general message and allow a retry again. Otherwise a duplicate-user result from an earlier sign-in could still be stored when a later `Connect` returns unconnected without raising the event, and the user would read the wrong reason. The reset also means that the error finally shown belongs to the last attempt.

Waiting opens a period that did not exist before, in which the user or an extension can act while a sign-in is half done. `CancelSignIn` is an empty method, so it cannot help yet. I keep a `CancellationTokenSource` in `mPendingSignIn` for as long as the sign-in waits for the server. `CancelSignIn`, `SignOut`, the exit handler and the closing of the window all go through one method that takes it out of the field, logs the user out and cancels the wait.

Taking it out is done with `Interlocked`, because `SignOut` raises `PreSignOut` on the caller's thread and that need not be the UI thread. Whoever removes the source from the field finishes that sign-in. After its attempts, the sign-in tries to claim its own source, and if the source has gone it returns without touching the status, the window or the events. So an abandoned sign-in cannot overwrite the error that `SignOut` puts on the login form, nor open the main window afterwards. A second sign-in that starts during a wait replaces the source and cancels the older wait.

The exit handler needs a closer look. It ignores the request unless `IsLoggedIn` is false, and during a retry that property may already be true, because the enterprise login has succeeded. Exit would then do nothing while the user watches the retries. I let a pending sign-in count as a reason to shut down, and the logout happens before `Shutdown`. With nothing pending, the condition is what it is today. Closing the window otherwise leaves a wait that could still create a `MainWindow`, so `OnClosed` abandons it too.

`IsSignedIn` is set to true near the start of `LoginSuccessTasks`, and the failure branch never takes it back. I leave the early assignment, because handlers of `ProfileLoaded` run before the connection and may read the property. The failure branch and the abandoning method now reset it. Extensions get no additional event for a failed or cancelled sign-in, just as the failure branch raises none today.

One case stays open. If another thread calls `SignOut` while `Connect` is running and that attempt succeeds, the sign-in is dropped but the connection may remain up. The next sign-in calls `Connect` on the same object, which is what happens today after a failure, so I expect this to be harmless, but it should be checked against the real server. The public surface is unchanged: the application still creates the window with `new Splash()`, and the extension controller still tests `SignInService` against this type.

A test with a fake `IRealtimeServer` should pin down the number of `Connect` calls: one when the first succeeds, two when the second succeeds, three when all fail, and one for `LoginMultipleUserLogin`. It should also check that `IsSignedIn` is false and that `SignedIn` has not been raised after the final failure. A further case should call `CancelSignIn` during the first wait and check that there is one logout, no second `Connect` and no main window. The same case with `SignOut("text")` should leave that text on the login form.

@@ -54,6 +54,21 @@
         public IRealtimeServer mRealtimeServer;
 
         /// <summary>
+        /// The waits between the attempts to reach the realtime server during one sign-in
+        /// </summary>
+        private static readonly TimeSpan[] RealtimeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
+        /// <summary>
+        /// The sign-in that is still waiting for the realtime server, or null. Whoever takes it
+        /// out of this field is the one to finish that sign-in.
+        /// </summary>
+        private CancellationTokenSource mPendingSignIn;
+
+        /// <summary>
         /// Gets if signed into the application
         /// </summary>
         public bool IsSignedIn { get; private set; }
@@ -81,6 +96,11 @@
         }
 
         private string mRTConnectionFailedReturnCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets if another attempt may follow the last failed realtime connection
+        /// </summary>
+        private bool mRTConnectionRetryAllowed { get; set; }
 
         #endregion
 
@@ -252,9 +272,10 @@
 
         private void OnSplashLoginFormExitApplication(object sender)
         {
-            // Exit is ignored while the user is logged in. Only the login form can close the
-            // application before sign-in.
-            if (mLoginView.loginViewModel.IsLoggedIn == false)
+            // Exit is ignored once the user is logged in, unless the sign-in is still waiting for
+            // the real-time server. In that case the sign-in is abandoned first.
+            bool abandoned = AbandonPendingSignIn();
+            if (abandoned || mLoginView.loginViewModel.IsLoggedIn == false)
             {
                 Logger.Log(this, Level.Info, "...Sign Out and Exit.");
                 ((App) System.Windows.Application.Current).Shutdown();
@@ -286,9 +307,10 @@
             {
                 Logger.Log(this, Level.Warning,
                     "RealTime Server login failed, user is already logged in on another machine.");
-                // The message is stored rather than shown. LoginSuccessTasks displays it after
-                // Connect returns with no connection.
+                // The message is stored rather than shown. LoginSuccessTasks displays it once no
+                // further attempt is made. Trying again does not help against a duplicate login.
                 mRTConnectionFailedReturnCode = Properties.Resources.LoginRealTimeFailedDuplicateUser;
+                mRTConnectionRetryAllowed = false;
             }
             else
             {
@@ -315,6 +337,9 @@
             // PreSignOut is raised synchronously on the caller's thread, before any sign-out work
             // is queued.
             OnPreSignOut();
+
+            // A sign-in that is still waiting for the real-time server must not complete later.
+            AbandonPendingSignIn();
 
             // The status update is queued on the dispatcher and not awaited. SignedOut can reach
             // observers before the login view shows the error.
@@ -344,14 +369,13 @@
         /// <summary>
         /// Handle success condition for login process.
         /// </summary>
-        /// <returns></returns>
-        private Task LoginSuccessTasks()
-        {
-            // The returned task is completed here once the success work is done. The caller's
-            // await resumes after a successful sign-in.
-            var loginSuccessShowStatus = new TaskCompletionSource<object>();
+        /// <returns>A task that completes when the sign-in has succeeded, failed or been abandoned</returns>
+        private async Task LoginSuccessTasks()
+        {
             mLoginHelper.Settings.Save();
 
+            // Set before the real-time connection is made, because ProfileLoaded handlers run
+            // first. It is reset if the connection fails or the sign-in is abandoned.
             IsSignedIn = true;
 
             PersistedLoginSettings.SaveCurrentCulture();
@@ -392,56 +416,136 @@
                 mProfile = null;
             }
 
-            var message = new StatusMessageModel { HasError = false, Message = Properties.Resources.LoginRealtimeConnectionAttempt };
-            Dispatcher.BeginInvoke( 
+            ShowLoginStatus(Properties.Resources.LoginRealtimeConnectionAttempt, false);
+
+            // A newer sign-in replaces one that is still waiting for the server.
+            var pendingSignIn = new CancellationTokenSource();
+            Interlocked.Exchange(ref mPendingSignIn, pendingSignIn)?.Cancel();
+
+            bool connected;
+            bool isCurrent;
+            try
+            {
+                connected = await ConnectRealtimeServer(pendingSignIn.Token);
+            }
+            finally
+            {
+                isCurrent = Interlocked.CompareExchange(ref mPendingSignIn, null, pendingSignIn) == pendingSignIn;
+            }
+
+            // Whoever took the pending sign-in away has already cleaned up after it.
+            if (isCurrent == false)
+                return;
+
+            // On failure the user is logged out and the sign-in button is re-enabled. Neither the
+            // main window nor any extension event is raised.
+            if (connected == false)
+            {
+                IsSignedIn = false;
+                mLoginHelper.Logout();
+                ShowLoginStatus(mRTConnectionFailedReturnCode, true);
+                AllowLogin();
+            }
+            else
+            {
+                // The main window is created only once. A later successful sign-in in the same
+                // process reuses the existing MainWindow.
+                if (IgniteApp.MainWindow as MainWindow == null)
+                {
+                    var window = new MainWindow();
+                    IgniteApp.MainWindow = window;
+                }
+
+                // SignedIn is raised before LoadStarted. Extensions are told the user is
+                // authenticated before the main window load begins.
+                SignedIn?.Invoke();
+                LoadStarted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the realtime server, trying again after a wait if the failure may pass.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the attempts when the sign-in is abandoned</param>
+        /// <returns>True if the connection was made</returns>
+        private async Task<bool> ConnectRealtimeServer(CancellationToken cancellationToken)
+        {
+            int maxAttempts = RealtimeRetryDelays.Length + 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A reason left over from an earlier attempt must not be shown for this one.
+                mRTConnectionFailedReturnCode = Properties.Resources.LoginRealtimeConnectionFailed;
+                mRTConnectionRetryAllowed = true;
+
+                // Connect runs on the calling thread. The code after it relies on ConnectionFailed
+                // having already been raised when IsConnected is false.
+                mRealtimeServer.Connect(Credentials);
+                if (mRealtimeServer.IsConnected)
+                    return true;
+
+                if (!mRTConnectionRetryAllowed || attempt == maxAttempts || cancellationToken.IsCancellationRequested)
+                    return false;
+
+                Logger.Log(this, Level.Warning,
+                    $"RealTime Server connection attempt {attempt} of {maxAttempts} failed, trying again.");
+                // The next attempt is announced before the wait, so that the login view can show
+                // it before Connect blocks the thread again.
+                ShowLoginStatus(
+                    $"{Properties.Resources.LoginRealtimeConnectionAttempt} ({attempt + 1}/{maxAttempts})", false);
+
+                try
+                {
+                    await Task.Delay(RealtimeRetryDelays[attempt - 1], cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a sign-in that is still waiting for the realtime server and logs the user out.
+        /// </summary>
+        /// <returns>True if there was such a sign-in</returns>
+        private bool AbandonPendingSignIn()
+        {
+            CancellationTokenSource pendingSignIn = Interlocked.Exchange(ref mPendingSignIn, null);
+            if (pendingSignIn == null)
+                return false;
+
+            IsSignedIn = false;
+            mLoginHelper.Logout();
+            pendingSignIn.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a status message for the login view.
+        /// </summary>
+        private void ShowLoginStatus(string text, bool hasError)
+        {
+            // Each call has its own model, because the view reads it only when the dispatcher runs.
+            var message = new StatusMessageModel { HasError = hasError, Message = text };
+            Dispatcher.BeginInvoke(
                 new MethodInvoker(
                     () =>
                     {
                         mLoginView.loginViewModel.ShowStatusCommand.Execute(message);
                     }));
-
-            // Connect runs on the calling thread. The code after it relies on ConnectionFailed
-            // having already set mRTConnectionFailedReturnCode when IsConnected is false.
-            mRealtimeServer.Connect(Credentials);
-
-            // On failure the user is logged out and the sign-in button is re-enabled. Neither the
-            // main window nor any extension event is raised.
-            if (mRealtimeServer.IsConnected == false)
-            {
-                // error message
-                mLoginHelper.Logout();
-                message.HasError = true;
-                message.Message = mRTConnectionFailedReturnCode;
-                Dispatcher.BeginInvoke(
-                    new MethodInvoker(
-                        () =>
-                        {
-                            mLoginView.loginViewModel.ShowStatusCommand.Execute(message);
-                        }));
-                Dispatcher.BeginInvoke(
-                    new MethodInvoker(
-                        () =>
-                        {
-                            mLoginView.loginViewModel.UpdateLoginAllowed(true);
-                        }));
-            }
-            else
-            {
-                // The main window is created only once. A later successful sign-in in the same
-                // process reuses the existing MainWindow.
-                if (IgniteApp.MainWindow as MainWindow == null)
-                {
-                    var window = new MainWindow();
-                    IgniteApp.MainWindow = window;
-                }
-
-                // SignedIn is raised before LoadStarted. Extensions are told the user is
-                // authenticated before the main window load begins.
-                SignedIn?.Invoke();
-                LoadStarted?.Invoke();
-            }
-            loginSuccessShowStatus.SetResult(null);
-            return loginSuccessShowStatus.Task;
+        }
+
+        /// <summary>
+        /// Re-enables the sign-in button of the login view.
+        /// </summary>
+        private void AllowLogin()
+        {
+            Dispatcher.BeginInvoke(
+                new MethodInvoker(
+                    () =>
+                    {
+                        mLoginView.loginViewModel.UpdateLoginAllowed(true);
+                    }));
         }
 
         private void ReflectSignedInUserCulture()
@@ -512,10 +616,15 @@
         }
 
         /// <summary>
-        /// Cancels the sign-in.
+        /// Cancels a sign-in that is still waiting for the realtime server. Does nothing otherwise.
         /// </summary>
         public void CancelSignIn()
         {
+            if (AbandonPendingSignIn())
+            {
+                ShowLoginStatus(string.Empty, false);
+                AllowLogin();
+            }
         }
 
         #region ISignInService Members
@@ -626,6 +735,15 @@
         }
 
         /// <summary>
+        /// Abandons a pending sign-in, so that it cannot open the main window after the splash is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            AbandonPendingSignIn();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Called to save profile settings
         /// </summary>
         /// <param name="settings"></param>
